The branding ini generator writes every string setting verbatim after its key. If a value carries a line break, such as a company name pasted with a trailing newline or a URL that spans two lines, the setting is split across lines. The reader then sees a truncated value plus a stray line, which may pose as another key. The generator should refuse such input with an ArgumentException that names every affected setting and leave the target file unwritten, so broken branding never reaches an installer. Valid input must produce exactly the same file as today.

GenerateOemIni builds its output by appending one `key=value` line per setting, ending each with Environment.NewLine, and writes the whole string at the end with File.WriteAllText. String settings are only checked with String.IsNullOrEmpty and then interpolated as they are. That assumption holds only while no value contains a line break. The file is line-oriented, so a value like "Acme\r\n" or "Acme\nProductName=Other" breaks the structure. The first line ends early, and the rest becomes a line of its own that the reader probably treats as a separate key.

Take CompanyName set to "Acme\nProductName=Other" and ProductName set to "Real". The current lines produce `CompanyName=Acme`, then `ProductName=Other`, then `ProductName=Real`, each on its own line. SkinningManager loads every line into a dictionary. Depending on how it handles duplicate keys, that load probably either fails or lets one ProductName silently win. Either way the branding differs from what the InstallerInfo said, and nothing reports it. Under the new code the same input raises an ArgumentException listing CompanyName, and no file is written. With CompanyName "Acme" and ProductName "Real", both versions write exactly `CompanyName=Acme` and `ProductName=Real`.

Only the string settings are at risk. The flags (OAuthIsEnabled, PoweredByIsVisible, SupportLinkIsVisible, OpenBrowserIsVisible, SkipLocalCache, ForceGlobalAuth) are bool? and can only print True or False. That leaves eleven strings to check: CompanyName, ProductName, PrimaryDomain, UpdateName, OAuthTenant, AboutUrl, SupportUrl, OpenBrowserUrl, OidcAuthority, Color and OutFile. I want the check in one place at the start of the method. Scattering it through the append chain would mix validation with formatting, and an exception halfway through building would be harder to follow. A small private helper takes a list, a key name and a value. It records the key when the value contains '\r' or '\n' and skips null or empty values, since those are never written anyway. After the eleven calls, the method throws if the list is not empty.

Collecting every offending key, instead of throwing at the first one, matters for how this is used. The settings come from installer JSON, and a user fixing one field at a time would otherwise go through one failed run per bad field. The message joins the keys with commas. The ArgumentException names installInfo as its parameter, because that is the argument that is wrong. I name OutFile by its property name, not by WebInstallerName, which is the key it is stored under. The person reading the error edits the input, not the ini file, so the property name is what they can act on.

The code itself suggests two other approaches, and I reject both. One is to quietly strip or replace line breaks, for example by trimming or turning them into spaces. That would make the file valid but silently change branding text, which is the same class of problem as today with a different symptom. The other is to escape the breaks. That would change the stored format, and SkinningManager would have to learn to unescape. The reader and any existing ini files rest on plain `key=value` lines, so the format must stay as it is. Refusing the input is the only option that neither changes the format nor hides the problem.

Placement matters for the file on disk. The check goes after the `!overWrite && File.Exists(iniPath)` early return, so a call that would leave an existing file untouched still does so without validating, exactly as today. It goes before any text is built and well before File.WriteAllText, so a rejected call never creates or truncates the target. This holds even with overWrite true and a file already present, which is the example program's case. Callers that pass ordinary values, including one that passes an empty InstallerInfo, take the same path as before and get byte-identical output.

I deliberately check only carriage return and line feed. Those are what Environment.NewLine consists of on the platforms this runs on, and what a line reader probably splits on. Exotic Unicode separators are probably not treated as line ends by the reader, so refusing them would reject input that works. An '=' inside a value is also left alone. The reader most likely splits on the first '=', and URLs with query strings rely on that. Whether it really does still has to be checked, but that question is separate from this one.

Besides the using directive for System.Collections.Generic, the method's summary needs a sentence about the new exception and the promise that nothing is written when it is thrown. The header comment, which describes which lines get written, needs a sentence saying multi-line values are refused. Existing comments about key order, bool formatting and the OutFile/WebInstallerName mapping stay true as they are.

Tests should cover several cases. A single bad value throws ArgumentException whose message contains that key. Two bad values are both named in one exception. No file exists at the path after the throw. With overWrite true, a pre-existing file keeps its old content when the input is rejected. With overWrite false and an existing file, bad input does not throw. A value with only a trailing "\r\n" is rejected. A value containing '=' is still written as it is.

@@ -1,9 +1,11 @@
 /*
  * Turns an InstallerInfo into a key=value ini file of branding settings. A line is written only
  * for strings that are non-empty and for flags that are set. SkinningManager later falls back to
- * its defaults for every key left out.
+ * its defaults for every key left out. String values that hold a line break are refused, because
+ * they would split a setting across lines of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Skinning
@@ -13,11 +15,33 @@
         /// <summary>
         /// With overWrite false, an existing file is kept untouched. installInfo must not be null.
         /// If nothing is set, an empty file is still written.
+        /// Throws ArgumentException, naming every offending setting, when a string value holds a
+        /// carriage return or line feed; in that case no file is created or changed.
         /// </summary>
         public static void GenerateOemIni(InstallerInfo installInfo, string iniPath, bool overWrite = false)
         {
             if (!overWrite && File.Exists(iniPath))
                 return;
+
+            // A line break inside a value would end its line early and turn the rest into a line
+            // of its own, so such values are refused before anything is built or written.
+            var brokenKeys = new List<string>();
+            CollectIfMultiLine(brokenKeys, "CompanyName", installInfo.CompanyName);
+            CollectIfMultiLine(brokenKeys, "ProductName", installInfo.ProductName);
+            CollectIfMultiLine(brokenKeys, "PrimaryDomain", installInfo.PrimaryDomain);
+            CollectIfMultiLine(brokenKeys, "UpdateName", installInfo.UpdateName);
+            CollectIfMultiLine(brokenKeys, "OAuthTenant", installInfo.OAuthTenant);
+            CollectIfMultiLine(brokenKeys, "AboutUrl", installInfo.AboutUrl);
+            CollectIfMultiLine(brokenKeys, "SupportUrl", installInfo.SupportUrl);
+            CollectIfMultiLine(brokenKeys, "OpenBrowserUrl", installInfo.OpenBrowserUrl);
+            CollectIfMultiLine(brokenKeys, "OidcAuthority", installInfo.OidcAuthority);
+            CollectIfMultiLine(brokenKeys, "Color", installInfo.Color);
+            CollectIfMultiLine(brokenKeys, "OutFile", installInfo.OutFile);
+
+            if (brokenKeys.Count > 0)
+                throw new ArgumentException(
+                    $"These settings contain line breaks and cannot be written to the ini file: {String.Join(", ", brokenKeys)}.",
+                    nameof(installInfo));
 
             // Example: CompanyName X and OAuthIsEnabled false, with all else unset, yield two
             // lines, CompanyName=X and OAuthIsEnabled=False, each ending in Environment.NewLine.
@@ -82,5 +106,18 @@
 
             File.WriteAllText(iniPath, info);
         }
+
+        /// <summary>
+        /// Adds key to brokenKeys when value holds a carriage return or line feed. Null or empty
+        /// values are never written, so they are skipped.
+        /// </summary>
+        private static void CollectIfMultiLine(List<string> brokenKeys, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                brokenKeys.Add(key);
+        }
     }
 }
